Switching between open tables is mouse-only, and the numbers on the top-bar table links are not dependable. After a table closes, the remaining links are renumbered in whatever order the scene search returns them, so a label need not match the order the tables were opened in. Players running several tables want to jump straight to a table by the number on its link and step through their tables from the keyboard. That only works if the numbers keep following opening order after tables close. It should also be possible to get back to the lobby the same way.

Today the number on each table link is set twice. CreateTableInstance sets it when the link is created, as OpenTables.Count + 1 read before the new entry goes in. DestroyTable sets it again after a close. It destroys the link with DestroyImmediate, calls GameObject.FindGameObjectsWithTag("table_link") and gives each result the label i + 1 in the order the array comes back. The comment there admits the result is "in the order FindGameObjectsWithTag returns", and Unity does not promise that order. The search also returns only active objects. So after a close, the labels are whatever the scene hands back. They are not a stable statement of which table was opened first.

This matters for what I want to add. I want Ctrl plus a digit to bring forward the table whose link shows that digit. If the labels can reshuffle, a shortcut keyed to "position in some list" and the number the player reads on screen can disagree. The bookkeeping has to settle on one ordering, and both the labels and the shortcuts have to read it.

Neither dictionary records order. OpenTables and TableLinks are keyed by table index, and Dictionary enumeration order is not something I want to build on either. So I will add a private List<int> of table indices in opening order, kept in step with the two dictionaries. CreateTableInstance appends to it right after OpenTables.Add and TableLinks.Add. Placing it after both Add calls keeps the existing failure mode intact: Dictionary.Add throws for an index that is already open, and that throw then also stops the list from getting a duplicate. DestroyTable removes the index from the list. List.Remove on a missing value just returns false, which matches the comment that removing a missing key does nothing.

Renumbering becomes a private helper. It walks the list and labels each link it finds in TableLinks with its position plus one. The tag search goes away as a source of order. I keep the tag assignment in CreateTableInstance and keep DestroyImmediate on the link, because other code may still look links up by tag within the same frame. I only rewrite the comments that claimed DestroyTable relies on the tag. The initial label in CreateTableInstance now reads the list count instead of OpenTables.Count. The two counts are always equal, but reading the list keeps a single source for numbering.

DestroyTable also stops depending only on GameObject.Find by name. It takes the window and link from OpenTables and TableLinks first and falls back to the name lookup only when the dictionaries have no entry. That keeps today's behaviour for anything that was somehow left outside the dictionaries. Destroy(table) and DestroyImmediate(link) still receive the same objects they get today in the normal case, including null when nothing exists.

For the example of three tables with indices 12, 7 and 30, opened in that order: the links read 1, 2, 3. If table 7 closes, the present code labels the two surviving links by the tag search order. That might give 30 the label "1" and 12 the label "2", or the other way around. With the list, 12 is always "1" and 30 is always "2". Ctrl+2 then brings forward table 30, which is what the player reads.

The switching itself must not duplicate what a link click does. TableLinkController handles the click. It is known to call DisableTableRendering and ActivateTableRendering with its Index and to read LobbyButton colours, and it probably also sets CurrentTable and the canvas order. Rather than re-implement that here and risk drifting from it, the new method that shows a table by position invokes the link's ButtonComponent.onClick. A keyboard switch is then exactly a mouse click. Whether that handler sets GlobalVars.Instance.CurrentTable still has to be checked. Exit, tip and buy-in already depend on it doing so, so it very probably does, and cycling relies on it too.

The shortcuts live in a new Update. It returns at once when no table is open, so nothing happens on the login or registration screens. It also returns unless either Control key is held. Ctrl with 1 to 5, on the top row or the keypad, shows the table at that position. The loop runs to a new public constant MaxOpenTables, which is 5 and which ConnectToTable now uses in place of the literal 5. The number of digit shortcuts and the open limit therefore cannot drift apart. KeyCode.Alpha1 + i and KeyCode.Keypad1 + i are valid because both ranges are contiguous in the enum. Ctrl+0 calls LobbyLink(true), but only when CurrentTable is not -1. In the lobby it would otherwise restart AutoRefreshTables and send another CreditsRequest for nothing. Ctrl+Tab steps forward through the list and Ctrl+Shift+Tab steps back.

Cycling finds the position of CurrentTable in the list. From the lobby, where CurrentTable is -1 and IndexOf returns -1, forward goes to position 0 and backward to the last position. Otherwise the next position is ((current + step) % count + count) % count, which wraps in both directions without a negative remainder. With tables 12 and 30 open and 30 current, position 1 plus 1 gives 0, so Ctrl+Tab shows 12. From the lobby, Ctrl+Shift+Tab gives count - 1 = 1, which is table 30.

The show-by-position method ignores a position outside the list. Ctrl+4 with two tables open does nothing. It also does nothing when the target is already CurrentTable. CurrentTable equals a table index only while that table is in front, since LobbyLink resets it to -1. So pressing the number of the visible table, or cycling with a single table open, sends no extra click. If TableLinks somehow lacks the index, it returns quietly instead of throwing from Update every frame.

I considered driving the shortcuts from OpenTables alone and sorting keys, but table indices say nothing about opening order. Labels would jump around as tables open with lower indices. I also considered reading the link's sibling index under the top bar. That mixes in whatever else the top bar holds and still leaves the label text as a separate truth. The explicit list is the smallest thing that makes labels and shortcuts agree.

Nothing callers rely on changes shape. CreateTableInstance, DestroyTable, AutoRefreshTables, LobbyLink and the rendering methods keep their signatures. ConnectToTable still refuses a sixth table. Protocol messages are untouched. The only visible differences are the stable labels after a close and the new key handling. I also mention the shortcuts in the header comment so the next reader knows Update exists for this.

A test should open tables 12, 7 and 30, close 7, and check that the links read "1" for 12 and "2" for 30. It should then check that Ctrl+2 invokes 30's link and Ctrl+Tab from 30 invokes 12's. It should also pin down that Ctrl+0 in the lobby does not call LobbyLink, that Ctrl+5 with fewer tables does nothing, and that a duplicate CreateTableInstance still throws without leaving a second entry in the order.

@@ -6,7 +6,8 @@
  * GlobalVars.Instance carries the shared selection: SelectedTable picks the table to join or
  * build, and CurrentTable (-1 in the lobby) is the table named by exit, buy-in, refill and tip
  * messages. The lobby canvas sortingOrder records whether the lobby is in front, and table polling
- * checks it.
+ * checks it. Ctrl with 1 to 5, 0 and Tab switches between open tables and the lobby, following the
+ * order in which the tables were opened.
  */
 using System;
 using Lidgren.Network;
@@ -36,9 +37,14 @@
 
     /// <summary>
     /// Table index to table window. CreateTableInstance adds entries and DestroyTable removes them.
-    /// ConnectToTable refuses to join once five are open.
+    /// ConnectToTable refuses to join once MaxOpenTables are open.
     /// </summary>
     public Dictionary<int, GameObject> OpenTables = new Dictionary<int, GameObject>();
+
+    /// <summary>
+    /// Most table windows open at once. The Ctrl+1 to Ctrl+5 shortcuts cover exactly this many.
+    /// </summary>
+    public const int MaxOpenTables = 5;
 
     public GameObject Table2Prefab;
     public GameObject Table5Prefab, TableLinkPrefab;
@@ -66,6 +72,13 @@
     public Dictionary<int, GameObject> TableLinks = new Dictionary<int, GameObject>();
 
     /// <summary>
+    /// Open table indices in the order their windows were opened. Position 0 is the link labelled
+    /// "1". Renumbering and the keyboard shortcuts both read it, so it is kept in step with
+    /// OpenTables and TableLinks.
+    /// </summary>
+    private readonly List<int> tableOrder = new List<int>();
+
+    /// <summary>
     /// Logo clicks counted by HWIDLogoLink. It is never reset, so every click from the tenth on
     /// rewrites the ID text.
     /// </summary>
@@ -83,6 +96,41 @@
         // LoadCredentials reads Client.encryptionKey, so Client must already be assigned when
         // Start runs.
         LoadCredentials();
+    }
+
+    void Update()
+    {
+        // Shortcuts only apply while at least one table is open.
+        if (tableOrder.Count == 0) return;
+
+        bool control = Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        if (!control) return;
+
+        // Ctrl+1 to Ctrl+5 jump to the table whose link shows that number.
+        for (int i = 0; i < MaxOpenTables; i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                ShowTableAtPosition(i);
+                return;
+            }
+        }
+
+        // Ctrl+0 returns to the lobby from a table. In the lobby CurrentTable is already -1, and
+        // LobbyLink would only restart polling and request credits again.
+        if ((Input.GetKeyDown(KeyCode.Alpha0) || Input.GetKeyDown(KeyCode.Keypad0)) &&
+            GlobalVars.Instance.CurrentTable != -1)
+        {
+            LobbyLink(true);
+            return;
+        }
+
+        // Ctrl+Tab moves to the next table in link order, and Ctrl+Shift+Tab to the previous one.
+        if (Input.GetKeyDown(KeyCode.Tab))
+        {
+            bool shift = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+            CycleTables(shift ? -1 : 1);
+        }
     }
 
     void RestoreConnection()
@@ -261,9 +309,9 @@
     {
         SoundManager.PlaySound("tick");
 
-        // With no selection (-1) or five tables already open, the click does nothing beyond the
+        // With no selection (-1) or MaxOpenTables already open, the click does nothing beyond the
         // sound.
-        if (GlobalVars.Instance.SelectedTable != -1 && OpenTables.Count < 5)
+        if (GlobalVars.Instance.SelectedTable != -1 && OpenTables.Count < MaxOpenTables)
         {
             if (GlobalVars.Instance.SelectedTableHasPassword)
             {
@@ -356,14 +404,16 @@
             // "TopBar" and be active here.
             tableLink.transform.SetParent(GameObject.Find("TopBar").transform);
             tableLink.transform.localScale = Vector3.one;
-            // DestroyTable finds the remaining links through this tag when renumbering.
+            // The tag marks table links for any code that searches for them. Renumbering reads
+            // tableOrder instead.
             tableLink.tag = "table_link";
 
             TableLinkController linkController = tableLink.GetComponent<TableLinkController>();
 
             linkController.Index = GlobalVars.Instance.SelectedTable;
-            // Count is read before the Add below, so the third table opened gets the label "3".
-            linkController.LinkText.text = (OpenTables.Count + 1).ToString();
+            // The new table goes at the end of tableOrder below, so the label is its position in
+            // opening order. The third table open gets the label "3".
+            linkController.LinkText.text = (tableOrder.Count + 1).ToString();
             linkController.InvokeActive();
 
             tableLink.name = "TableLink_" + GlobalVars.Instance.SelectedTable;
@@ -375,6 +425,8 @@
             // the lobby swap.
             OpenTables.Add(GlobalVars.Instance.SelectedTable, go);
             TableLinks.Add(GlobalVars.Instance.SelectedTable, tableLink);
+            // Appended only after both Adds succeed, so a duplicate index never enters the order.
+            tableOrder.Add(GlobalVars.Instance.SelectedTable);
 
             // The lobby list entry is found by name. If it exists, it is greyed out and the go-to
             // button disabled.
@@ -413,32 +465,36 @@
     }
 
     /// <summary>
-    /// Objects are found by the names CreateTableInstance gave them. Removing a missing key does
-    /// nothing.
+    /// The window and link are taken from OpenTables and TableLinks. The names CreateTableInstance
+    /// gave them are used as a fallback. Removing a missing key does nothing, and the remaining
+    /// links are renumbered by opening order.
     /// </summary>
     public void DestroyTable(int index)
     {
-        GameObject table = GameObject.Find("Table_" + index);
+        GameObject table;
+        if (!OpenTables.TryGetValue(index, out table))
+        {
+            table = GameObject.Find("Table_" + index);
+        }
+
+        GameObject link;
+        if (!TableLinks.TryGetValue(index, out link))
+        {
+            link = GameObject.Find("TableLink_" + index);
+        }
 
         OpenTables.Remove(index);
         TableLinks.Remove(index);
+        tableOrder.Remove(index);
         Destroy(table);
 
-        GameObject link = GameObject.Find("TableLink_" + index);
-
-        // DestroyImmediate removes the link at once, so the tag search below no longer returns it.
-        // Destroy would leave it in place until the end of the frame. For example, closing link 2
-        // of 1, 2, 3 leaves 1 and 2, in the order FindGameObjectsWithTag returns.
+        // DestroyImmediate still removes the link at once, so nothing that searches by the
+        // table_link tag later in this frame finds it.
         DestroyImmediate(link);
 
-        //Renumber remaining links/tables
-        GameObject[] tables = GameObject.FindGameObjectsWithTag("table_link");
-
-        for (int i = 0; i < tables.Length; i++)
-        {
-            TableLinkController controller = tables[i].GetComponent<TableLinkController>();
-            controller.LinkText.text = (i + 1).ToString();
-        }
+        // For example, closing link 2 of 1, 2, 3 relabels the former third link as 2, whatever
+        // order the scene would return the links in.
+        RenumberTableLinks();
     }
 
     public void CancelBuyin(float f, int i)
@@ -664,6 +720,71 @@
         LoginPanel.SetActive(true);
     }
 
+    #region Table switching
+
+    /// <summary>
+    /// Brings forward the table at the given position in opening order, which is the table whose
+    /// link shows position + 1. A position with no table, or the table already in front, does
+    /// nothing. The link's own click handler is invoked, so the switch matches a mouse click.
+    /// </summary>
+    public void ShowTableAtPosition(int position)
+    {
+        if (position < 0 || position >= tableOrder.Count) return;
+
+        int tableIndex = tableOrder[position];
+
+        // CurrentTable holds a table index only while that table is in front.
+        if (tableIndex == GlobalVars.Instance.CurrentTable) return;
+
+        GameObject tableLink;
+        if (!TableLinks.TryGetValue(tableIndex, out tableLink)) return;
+
+        tableLink.GetComponent<TableLinkController>().ButtonComponent.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Moves to the next (step 1) or previous (step -1) open table in link order, wrapping around.
+    /// From the lobby, where CurrentTable is -1, forward goes to the first table and backward to
+    /// the last.
+    /// </summary>
+    public void CycleTables(int step)
+    {
+        int count = tableOrder.Count;
+        if (count == 0) return;
+
+        int current = tableOrder.IndexOf(GlobalVars.Instance.CurrentTable);
+        int next;
+
+        if (current == -1)
+        {
+            next = step > 0 ? 0 : count - 1;
+        }
+        else
+        {
+            // Adding count before the second modulo keeps a backward step from going negative.
+            next = ((current + step) % count + count) % count;
+        }
+
+        ShowTableAtPosition(next);
+    }
+
+    /// <summary>
+    /// Labels each remaining link with its position in opening order, starting at 1.
+    /// </summary>
+    private void RenumberTableLinks()
+    {
+        for (int i = 0; i < tableOrder.Count; i++)
+        {
+            GameObject tableLink;
+            if (!TableLinks.TryGetValue(tableOrder[i], out tableLink)) continue;
+
+            TableLinkController controller = tableLink.GetComponent<TableLinkController>();
+            controller.LinkText.text = (i + 1).ToString();
+        }
+    }
+
+    #endregion
+
     #region Miscellaneous methods
 
     public void AutoRefreshTables(float repeatRate)
